A chart series accepts any combination of chart type and subtype. A column series marked as exploded, or a pie marked as stacked, passes validation without a word, although the comments in the class promise that the pair is checked. Report authors should learn about such a mismatch from validation. We want an error on the series that names both values whenever RDL defines the type and the subtype but not together. Assigning the two properties must keep working in any order without exceptions, the plain subtype must remain valid everywhere, and types or subtypes outside RDL must not be rejected.

The class says in several places that the type and subtype are checked together. The constructor comment says both defaults pass the same check as later assignments, and the comment in the Type setter says that changing either property rechecks the pair. Both setters do call ValidateType, but its body is empty. So the check exists in name only, and every pair is accepted.

Validate does not make up for this. It adds an Error entry when the series has no data points and then collects whatever each point reports. Nothing in it looks at Type or Subtype. A series whose points are fine but whose pair makes no sense therefore comes back clean, and the mistake can only surface later, probably as a chart that draws something other than what the author asked for.

The obvious move is to fill in ValidateType and throw from it. I don't want that, because the pair is set in two steps. A new series starts as Column with Plain. If someone wants an exploded pie and assigns Subtype first, the intermediate state is Column with Exploded, which is wrong although the final state is right. A throwing setter would make the order of two independent assignments matter, and code that fills a series from a saved report may well assign them in either order.

Validate is the right place because it judges the finished object and already has a way to report problems: a ValidationEntry with Severity.Error, a message, an InvalidOperationException and the series itself. I use exactly that form for the mismatch. The setters then have no reason to call anything, so they become plain assignments and the empty method goes away. No caller notices, since an empty method could neither throw nor change a value.

For the rules I take the subtypes that RDL defines for its own chart types. Column, Bar and Area take Stacked and PercentStacked; Line takes Smooth; Pie and Doughnut take Exploded; Scatter takes Line and SmoothLine; Bubble takes nothing extra; Stock takes its three price variants. I key this by name rather than by enumeration member, because these are the names a report author writes, and the two enumerations probably carry the same names. That still has to be checked against ChartType and ChartSubtype.

The main danger is a false error on a report that works today. The enumerations may well hold values beyond RDL, and I have no basis for judging those. So the rule fails a pair only when the type is in the table, the subtype is not among those of that type, and the subtype is listed for some other type. If either name is unknown to the table, the pair is accepted. A misspelt or differently named entry then costs a missed mismatch, not a wrong complaint, which is the cheaper mistake.

Plain needs its own treatment. It is the value a series gets when nobody chooses a subtype, so setting only Type leaves Plain in place. RDL lists only the price variants for Stock, and a strict reading would flag a stock series that merely omits its subtype. I accept Plain for every type before looking at the table, and for that reason the table leaves it out.

Take a series with one valid point, Type set to Column and Subtype set to an exploded value. Under the present lines ValidateType does nothing, both assignments succeed, and Validate adds nothing about the pair. Under the new lines the assignments succeed just the same, but Validate finds Column in the table with Stacked and PercentStacked, does not find Exploded there, does find it under Pie, and adds one Error entry reading: Chart subtype "Exploded" cannot be used with chart type "Column".

Now take Column with Stacked. Today it is accepted because nothing is compared; afterwards it is accepted because Stacked stands in the list for Column. For the two-step case, a new series with the exploded subtype assigned first and Pie second passes through Column with Exploded and ends as Pie with Exploded. Neither assignment throws, and Validate, called at the end, sees only a valid pair.

The order of entries deserves care, since someone may read the first one as the main problem. The error for missing data points stays first, the mismatch follows it, and the entries from the points come last. Both series-level problems can appear together, so the documentation comment on Validate, which mentions only one of them, has to say so. The constructor comment and the comment in the Type setter also need to state the truth: the setters only assign, and Validate checks the pair.

The message is a plain text in the class, while the existing one comes from the shared resources. I would rather reference no resource key that does not exist yet, so for now the new text is not localised. It can move to the resources later without changing when the entry is raised. The entry uses Severity.Error because an RDL type combined with a subtype belonging to another type is a mistake in the report, like the missing data points.

The effect on the rest of the program is an additional entry for series that were silently wrong. Chart iterates over the ChartSeries items in its ChartData, and it probably passes their entries on, so a mismatched report could now show an error at chart level. That is the intended result, but whatever consumes the entries should be checked for how it treats an error on a report that used to load cleanly.

Tests should pin down a mismatch such as Column with Exploded giving exactly one entry for the pair, with both names in the message, and a listed pair such as Column with Stacked giving none. They should cover Plain with Stock, a subtype absent from the table, and assignment in both orders for an exploded pie. One more should use an empty series with a mismatched pair and assert that the missing data points come first and the mismatch second.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using GrapeCity.QuaveRen.Core.Rdl.Serialization;
 
 namespace GrapeCity.QuaveRen.PageReportModel
@@ -15,8 +16,8 @@
         /// </summary>
         public ChartSeries()
         {
-            // Both defaults go through the setters, so they pass the same type and subtype check
-            // as later assignments.
+            // The setters only assign. Whether type and subtype go together is checked by Validate,
+            // for these defaults as well as for later assignments.
             Type = DefaultType;
             Subtype = DefaultSubtype;
         }
@@ -50,8 +51,9 @@
         }
 
         /// <summary>
-        /// A series with no data points gets one Error entry. Each point is still validated, so a
-        /// point's own problems are reported after that error.
+        /// A series with no data points gets one Error entry, and so does a series whose subtype
+        /// does not go with its type. Each point is still validated, so a point's own problems are
+        /// reported after the errors of the series.
         /// </summary>
         public ValidationEntry[] Validate(ValidationContext context)
         {
@@ -62,6 +64,11 @@
             if (DataPoints.Count == 0)
             {
                 string message = string.Format(GrapeCity.QuaveRen.Rdl.AssemblyResources.Resources.MissingRequiredElement, "ChartSeries", "DataPoints");
+                entries.Add(new ValidationEntry(Severity.Error, message, new InvalidOperationException(message), this));
+            }
+            if (!IsSubtypeSupported(Type, Subtype))
+            {
+                string message = string.Format(UnsupportedSubtypeMessage, Subtype, Type);
                 entries.Add(new ValidationEntry(Severity.Error, message, new InvalidOperationException(message), this));
             }
             // Items are not null-checked here, unlike DataPoint.Validate does for values; a null
@@ -97,9 +104,8 @@
             get { return _type; }
             set
             {
-                // The new type is checked together with the current subtype, so changing either
-                // one rechecks the pair.
-                ValidateType(value, Subtype);
+                // Not checked against the current subtype: the pair is set in two steps, and the
+                // state in between may be invalid. Validate checks the finished pair.
                 _type = value;
             }
         }
@@ -113,13 +119,59 @@
             get { return _subtype; }
             set
             {
-                ValidateType(Type, value);
+                // Not checked against the current type, for the same reason as in Type.
                 _subtype = value;
             }
         }
 
-        private static void ValidateType(ChartType type, ChartSubtype subtype)
+        private const string UnsupportedSubtypeMessage = "Chart subtype \"{0}\" cannot be used with chart type \"{1}\".";
+
+        // Subtypes which RDL defines for each of its chart types, by name. "Plain" is left out:
+        // a series has it when no subtype is chosen, so it goes with every type.
+        private static readonly Dictionary<string, string[]> _rdlSubtypes = CreateRdlSubtypes();
+
+        private static Dictionary<string, string[]> CreateRdlSubtypes()
         {
+            string[] stacked = new string[] { "Stacked", "PercentStacked" };
+            string[] exploded = new string[] { "Exploded" };
+
+            Dictionary<string, string[]> subtypes = new Dictionary<string, string[]>();
+            subtypes.Add("Column", stacked);
+            subtypes.Add("Bar", stacked);
+            subtypes.Add("Area", stacked);
+            subtypes.Add("Line", new string[] { "Smooth" });
+            subtypes.Add("Pie", exploded);
+            subtypes.Add("Doughnut", exploded);
+            subtypes.Add("Scatter", new string[] { "Line", "SmoothLine" });
+            subtypes.Add("Bubble", new string[0]);
+            subtypes.Add("Stock", new string[] { "HighLowClose", "OpenHighLowClose", "Candlestick" });
+            return subtypes;
+        }
+
+        /// <summary>
+        /// Tells whether the subtype may be used with the chart type. Only names that RDL defines
+        /// can fail: a type or a subtype which is not in the table is accepted.
+        /// </summary>
+        private static bool IsSubtypeSupported(ChartType type, ChartSubtype subtype)
+        {
+            if (subtype == ChartSubtype.Plain)
+                return true;
+
+            string[] supported;
+            if (!_rdlSubtypes.TryGetValue(type.ToString(), out supported))
+                return true;
+
+            string name = subtype.ToString();
+            if (Array.IndexOf(supported, name) >= 0)
+                return true;
+
+            // The subtype is wrong only if it is known to belong to other types.
+            foreach (string[] others in _rdlSubtypes.Values)
+            {
+                if (Array.IndexOf(others, name) >= 0)
+                    return false;
+            }
+            return true;
         }
 
         /// <summary>
